The constructor of SerializableMailMessage spells out the same copying loop again and again: once for each of the four address collections, and once more for the headers and for the attachments. The one thing that differs, which source goes to which field, is buried in the repetition, and a mix-up between CC and BCC would be easy to miss in review. Make the constructor state plainly what each field is taken from. The snapshot must keep the same content, order and serialized field names and types, including empty collections rather than nulls.

The constructor fills six collection fields, and every one of them takes two steps in two places. The field is created empty at its declaration, and a foreach further down pushes items into it one at a time. The four address loops are identical except for the source property and the target field, so sixteen lines carry only four facts. The header and attachment loops have the same shape with a different element expression.

What bothers me is less the length than where the information sits. A reader checking that Bcc goes to _bcc has to compare the head of one loop with the body of the same loop, four times over, among lines that look alike. The scalar fields in the same constructor, such as _subject = mailMessage.Subject, read as one statement with the source on the right and the target on the left. The collections can read the same way if each is projected and materialised in a single assignment, which is what Select with ToList, and ToDictionary for the headers, are for.

I considered a small private helper that takes an address collection and returns a list of strings. It would tidy the four address loops, but it would leave headers and attachments in the old style and add a method whose body is just the loop again. The standard query operators cover all six cases with nothing new to name. The source collections for addresses and attachments are generic collections of MailAddress and Attachment, so Select applies directly, and the only extra requirement is the System.Linq import.

Once the constructor assigns the fields, the initialisers at the declarations are redundant: they would build empty collections only to throw them away. So the six declarations lose them and stay readonly, which also means the compiler rejects any assignment to them outside the constructor. The summary above _to says the collections start empty, which would no longer be true, so it has to be reworded. The promise it makes, empty lists and not nulls, still holds because ToList on an empty source returns an empty list.

Take a message with two To recipients and no CC. Today the first loop runs twice and _to holds two strings in message order, while the CC loop never runs and _cc remains the empty list from its initialiser. Afterwards _to is the projection of the same two addresses through the same ToString call, in the same order, and _cc is an empty list produced by ToList. For a header X-Tag holding the values a and b, both forms read Headers["X-Tag"] once and store the single string "a,b" under that name.

The header case deserves a closer look, because assigning through the indexer overwrites a repeated key while ToDictionary throws on one. The keys come from AllKeys of a name-value collection, which lists each name once even when it has several values, so no repeat can arise. The resulting dictionary uses the default string comparer, exactly as the one created by the initialiser does.

The snapshot's serialized form matters, since EmailRequest writes the result of GetStream into a temporary cache as a file. Binary serialization records the fields by name and type, so I keep every name, and the concrete types remain List<string>, Dictionary<string, string> and List<SerializableAttachment>. That rules out storing the bare Select result, which would be lazy, still tied to the live message, and not something to serialize. Internal bookkeeping such as a list's spare capacity may depend on how the runtime builds it, but the values read back are the same. The lambdas are used up inside the constructor and never land in a field.

A test should build a message with different addresses in To, CC, BCC and reply-to, a header with two values and two attachments, round-trip it through GetStream, and check that each field holds its own source's entries in order. A second case with only a sender and a body should confirm that the collections come back empty and not null. Those two would catch the mix-up between fields that the repeated loops make easy to overlook.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Mail;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -23,19 +24,19 @@
     {
         private readonly string _from;
         /// <summary>
-        /// These collections start empty, so a message with no CC or reply-to addresses serializes
-        /// empty lists, not nulls.
+        /// The constructor always assigns these collections, so a message with no CC or reply-to
+        /// addresses serializes empty lists, not nulls.
         /// </summary>
-        private readonly List<string> _to = new List<string>();
-        private readonly List<string> _cc = new List<string>();
-        private readonly List<string> _bcc = new List<string>();
-        private readonly List<string> _replyTo = new List<string>();
+        private readonly List<string> _to;
+        private readonly List<string> _cc;
+        private readonly List<string> _bcc;
+        private readonly List<string> _replyTo;
         private readonly string _subject;
         private readonly string _body;
         private readonly bool _isBodyHtml;
         private readonly MailPriority _priority;
-        private readonly Dictionary<string, string> _headers = new Dictionary<string, string>();
-        private readonly List<SerializableAttachment> _attachments = new List<SerializableAttachment>();
+        private readonly Dictionary<string, string> _headers;
+        private readonly List<SerializableAttachment> _attachments;
 
         public SerializableMailMessage(MailMessage mailMessage)
         {
@@ -46,36 +47,21 @@
             // A message with no sender leaves _from null instead of throwing; each address is kept
             // in its ToString form.
             _from = mailMessage.From?.ToString();
-            foreach (MailAddress address in mailMessage.To)
-            {
-                _to.Add(address.ToString());
-            }
-            foreach (MailAddress address in mailMessage.CC)
-            {
-                _cc.Add(address.ToString());
-            }
-            foreach (MailAddress address in mailMessage.Bcc)
-            {
-                _bcc.Add(address.ToString());
-            }
-            foreach (MailAddress address in mailMessage.ReplyToList)
-            {
-                _replyTo.Add(address.ToString());
-            }
+            _to = mailMessage.To.Select(address => address.ToString()).ToList();
+            _cc = mailMessage.CC.Select(address => address.ToString()).ToList();
+            _bcc = mailMessage.Bcc.Select(address => address.ToString()).ToList();
+            _replyTo = mailMessage.ReplyToList.Select(address => address.ToString()).ToList();
             _subject = mailMessage.Subject;
             _body = mailMessage.Body;
             _isBodyHtml = mailMessage.IsBodyHtml;
             _priority = mailMessage.Priority;
             // Headers are copied by name; a name with several values keeps the single comma-joined
             // value that the header collection's indexer returns.
-            foreach (string name in mailMessage.Headers.AllKeys)
-            {
-                _headers[name] = mailMessage.Headers[name];
-            }
-            foreach (Attachment attachment in mailMessage.Attachments)
-            {
-                _attachments.Add(new SerializableAttachment(attachment));
-            }
+            _headers = mailMessage.Headers.AllKeys
+                .ToDictionary(name => name, name => mailMessage.Headers[name]);
+            _attachments = mailMessage.Attachments
+                .Select(attachment => new SerializableAttachment(attachment))
+                .ToList();
         }
 
         /// <summary>
